The permission tests only prove that suspension works on a user's own rule, and that inheritance works in the one case where it helps: Clerk reaching the Managers group. Several cases have no coverage. A suspended department, post or role rule must refuse. A role rule that does not inherit must not be widened by its group. Inheritance must not revive a suspended group rule. Please extend the fixture and tests to cover these cases. Each allowed or refused subject should also be reported on its own, so one failing case does not hide the rest.

The fixture that Seed builds shows suspension in exactly one place. User 7 has an all rule with F_IS_SUSPEND set to 1, and the big fact expects May("7") to be false. Every organisation-level rule in the seed is active. The department 110, the post 121, the role 200 and the group 310 all carry F_IS_SUSPEND 0. So the tests would still pass if the service ignored the suspended flag on departments, posts or roles and honoured it only on user rules. That is a real hole, because these subjects are looked up through different relations: the parent chain of units, the post row, and the role memberships.

Inheritance has the same kind of gap. RoleRuleWithInheritanceReachesItsRoleGroup shows that Clerk's limited, inheriting rule comes back Unlimited because group 310 has an all rule. Nothing shows the opposite direction. The tests would not catch a service that always merges the group rule into any role rule, whether or not F_INHERIT is set. They also would not catch one that walks up to a group rule without checking whether that rule is suspended.

There is also a reporting weakness in UserMayUseAFunctionThroughAnyOfHisSubjects. It packs six positive assertions and three negative ones into one fact, with an extra registration in the middle. The first failing Assert.True stops the method, so a broken post rule hides whatever happens to roles, administrators and refusals after it. The messages like "post rule" already name each case. That makes them natural InlineData rows.

I want to keep Seed as the single source of the fixture, because DataPermissionTests calls OptPermissionTests.Seed() and reads the function id through OptPermissionTests.Function. DataPermissionTests works with user 3 and the two Sales functions. So any new rows must not touch user 3's relations: department 120 and role 200. They also must not add rules to the subjects user 3 reaches. New subjects therefore get new ids, and new people get new user ids from 9 upward.

For the department case I add Returns (130) directly under Head. Head has no rule, so nothing above Returns can grant the function. A suspended all rule on 130 then decides alone for user 9, whose only membership is primary in 130. For the post case I avoid putting the post under Returns, because its suspended rule would be masked by the department's suspended rule. Instead I add Stock counter (122) as a post under Stock (120), which has no rule. User 13's only membership is that post, so the suspended post rule on 122 is the only thing in play.

For roles I add three to the existing structure. Auditor (220) sits in Managers (310) with a suspended all rule that does not inherit, held by user 10 alongside Stock. Group 310 has an active all rule. So this case checks two things at once: the suspended role rule itself must refuse, and the group's all rule must not leak in through membership alone. Trainee (240), also in 310, gets an active rule that is neither all nor inheriting. It is held by user 12, and its result must not become Unlimited even though its group has an all rule. The third is a new group Guests (320) under All, with a suspended all rule, holding Guest (230). Guest has an active limited rule that inherits, held by user 11. Inheritance does reach a group here, but only a suspended one, so the result must again stay below Unlimited.

Here is what the present lines give for these users. None of users 9 to 13 has a row in T_ORG_USER_REL today. BadRequestsRaiseTheirCodes expects a user with no membership, user 99, to throw an AuthOptException carrying 000004. So May("12") today would throw with 000004 rather than return anything. With the new seed, user 12 has Stock plus Trainee. GetUserAuthorizeInfo("12", Function) should then return Permission true from Trainee's own active rule, and a DataState that is not AuthorizeDataState.Unlimited. For user 9, the present seed also gives 000004. The new seed gives a false result, because the only rule on his chain from Returns to Head is suspended.

For the two limited-role cases I assert Permission true and DataState not equal to Unlimited. I deliberately do not name a specific limited state. The existing tests only use Unlimited and NoPermission, and a rule with F_ALL 0 and no data items is not something I want to pin to a value the fixture does not define. Asserting Permission true matches how user 4 is treated: a role rule that exists and is active grants the function, and F_ALL and F_INHERIT only affect the data scope.

The big fact becomes three pieces. The first is a theory of allowed subjects: users 5, 1, 2 and 3, and the administrator 0. I keep the comment that user 0 has no membership yet is expected to be allowed. The second is a theory of refusals: user 6 with no rule, user 7 with a suspended user rule, and the new suspended department, post and role users 9, 13 and 10. The third is a fact for the admin-module rule. It keeps both the positive May("8") and the registration of Stock.Sales.List followed by the refusal, since the registration changes shared state and belongs with the check that needs it. Every existing assertion survives. The only wording change is "suspended rule" becoming "suspended user rule", to tell it apart from the new suspended cases.

I considered a separate seed method for the new subjects so that DataPermissionTests would not see them. That would split the fixture, though. It would also mean either clearing and reseeding twice or stacking inserts on top of Seed in the constructor, which fights the way the class comment describes every test starting from one freshly seeded fixture. The new rows only touch subjects that user 3 never reaches. So keeping one seed is simpler, and it is probably safe for the data permission tests. That still has to be checked if they ever count rules per function rather than per subject.

I also considered adding the new users as more InlineData rows in BadRequestsRaiseTheirCodes or the session test. Those tests are about error codes and session handling, though, not about how rules combine. The new cases are better placed next to the inheritance fact they mirror.

The comments need to stay true. The file header says which subjects are covered, so it gains a sentence on suspension and on when inheritance applies. The class summary lists the organisation tree, so it gains Stock counter, Returns, the three roles and the Guests group. The comment above the organisation insert says users 3 to 8 sit in Stock and names the roles. It has to include users 10 to 12 and say where users 9 and 13 sit. The comment above the rule insert names which rule is suspended, so it has to list the new suspended subjects and explain Guest and Trainee.

What the tests must pin down is that suspension refuses on every subject kind, each independently of the others. A role rule without F_INHERIT must not pick up its group's all rule. A role rule with F_INHERIT must not pick up a group rule that is suspended. And the positive cases keep passing one by one, so a regression in one subject kind shows up as one failing row rather than swallowing the whole list.

@@ -1,7 +1,9 @@
 /*
  * Checks whether a user may use a registered function through the subjects that Seed puts in the
  * organisation tables: his own rule, a department or parent department, a post, a role, a role
- * group reached by inheritance, or an admin-module rule. Seed builds the whole fixture and is
+ * group reached by inheritance, or an admin-module rule. A suspended rule refuses on every kind of
+ * subject, and inheritance reaches a role group only where the role rule asks for it and the group
+ * rule is not suspended. Seed builds the whole fixture and is
  * shared with DataPermissionTests. It clears the data and registers the two test functions before
  * inserting organisation rows and rules, because the rules need the function id that registration
  * assigns. Further tests cover error codes for bad requests, relations and results kept in a host
@@ -18,8 +20,10 @@
 namespace VALRELIO.Auth.Service.Tests
 {
     /// <summary>
-    /// Head(100) > Sales(110) > Sales East(112); Head > Stock(120) with the post Stock keeper(121);
-    /// role groups All(300) > Managers(310) holding the roles Manager(200) and Clerk(210).
+    /// Head(100) > Sales(110) > Sales East(112); Head > Stock(120) with the posts Stock keeper(121)
+    /// and Stock counter(122); Head > Returns(130); role groups All(300) > Managers(310) holding the
+    /// roles Manager(200), Clerk(210), Auditor(220) and Trainee(240), and All > Guests(320) holding
+    /// the role Guest(230).
     /// </summary>
     public class OptPermissionTests
     {
@@ -40,23 +44,33 @@
             AuthCache.SetDataSource("valrelio_org");
             RegistrationScriptTests.Run(RegAuthItemServiceProxy.GetRegFunctionScript(RegistrationScriptTests.TwoItems()).ToString());
             string id = AuthCache.getFunctionInfo(Function).FunctionID;
-            // Users 3 to 8 all sit in Stock (120), which has no rule, and users 3 and 4 also hold
-            // Manager (200) and Clerk (210). For users 5 to 8, only their own rules decide.
+            // Users 3 to 8 and 10 to 12 all sit in Stock (120), which has no rule, and users 3, 4,
+            // 10, 11 and 12 also hold Manager (200), Clerk (210), Auditor (220), Guest (230) and
+            // Trainee (240). For users 5 to 8, only their own rules decide. User 9 sits in Returns
+            // (130) and user 13 in the post Stock counter (122), each with no other membership.
             TestData.Exec(@"INSERT INTO T_ORG_UNIT (F_ID, F_NAME, F_PARENT_ID, F_IS_POST) VALUES
-                (100, 'Head', NULL, 0), (110, 'Sales', 100, 0), (112, 'Sales East', 110, 0), (120, 'Stock', 100, 0), (121, 'Stock keeper', 120, 1);
-                INSERT INTO T_ORG_ROLE_GROUP (F_ID, F_NAME, F_PARENT_ID) VALUES (300, 'All', NULL), (310, 'Managers', 300);
-                INSERT INTO T_ORG_ROLE (F_ID, F_NAME, F_GROUP_ID) VALUES (200, 'Manager', 310), (210, 'Clerk', 310);
+                (100, 'Head', NULL, 0), (110, 'Sales', 100, 0), (112, 'Sales East', 110, 0), (120, 'Stock', 100, 0), (121, 'Stock keeper', 120, 1),
+                (122, 'Stock counter', 120, 1), (130, 'Returns', 100, 0);
+                INSERT INTO T_ORG_ROLE_GROUP (F_ID, F_NAME, F_PARENT_ID) VALUES (300, 'All', NULL), (310, 'Managers', 300), (320, 'Guests', 300);
+                INSERT INTO T_ORG_ROLE (F_ID, F_NAME, F_GROUP_ID) VALUES (200, 'Manager', 310), (210, 'Clerk', 310),
+                (220, 'Auditor', 310), (230, 'Guest', 320), (240, 'Trainee', 310);
                 INSERT INTO T_ORG_USER_REL (F_USER_ID, F_OBJECT_TYPE, F_OBJECT_ID, F_IS_PRIMARY) VALUES
                 (1, 0, 112, 1), (2, 0, 121, 1), (3, 0, 120, 1), (3, 2, 200, 0), (4, 0, 120, 1), (4, 2, 210, 0),
-                (5, 0, 120, 1), (6, 0, 120, 1), (7, 0, 120, 1), (8, 0, 120, 1);");
+                (5, 0, 120, 1), (6, 0, 120, 1), (7, 0, 120, 1), (8, 0, 120, 1), (9, 0, 130, 1),
+                (10, 0, 120, 1), (10, 2, 220, 0), (11, 0, 120, 1), (11, 2, 230, 0), (12, 0, 120, 1), (12, 2, 240, 0),
+                (13, 0, 122, 1);");
             // Columns are function, subject id, subject type (0 department or post, 1 user, 2
             // role, 3 role group), all, inherit and suspended. Department 110 covers user 1
             // through its child 112, post 121 covers user 2 and role 200 covers user 3. Clerk's
             // rule is not all but inherits, which reaches group 310's all rule. User 7's rule is
-            // suspended.
+            // suspended, and so are the all rules of department 130, post 122, role 220 and group
+            // 320. Guest's rule is not all but inherits, which reaches only that suspended group
+            // rule, and Trainee's rule is not all and does not inherit at all.
             TestData.Exec("INSERT INTO T_AUTH_OPT_RULE (F_OPT_ID, F_OBJECT_ID, F_OBJECT_TYPE, F_ALL, F_INHERIT, F_IS_SUSPEND) VALUES " +
                 "(" + id + ", 110, 0, 1, 0, 0), (" + id + ", 121, 0, 1, 0, 0), (" + id + ", 200, 2, 1, 0, 0), (" + id + ", 210, 2, 0, 1, 0), " +
-                "(" + id + ", 310, 3, 1, 0, 0), (" + id + ", 5, 1, 1, 0, 0), (" + id + ", 7, 1, 1, 0, 1)");
+                "(" + id + ", 310, 3, 1, 0, 0), (" + id + ", 5, 1, 1, 0, 0), (" + id + ", 7, 1, 1, 0, 1), " +
+                "(" + id + ", 130, 0, 1, 0, 1), (" + id + ", 122, 0, 1, 0, 1), (" + id + ", 220, 2, 1, 0, 1), " +
+                "(" + id + ", 230, 2, 0, 1, 0), (" + id + ", 320, 3, 1, 0, 1), (" + id + ", 240, 2, 0, 0, 0)");
             // An admin-module rule for user 8: operation type 8 with the module code Sales and no
             // function id.
             TestData.Exec("INSERT INTO T_AUTH_OPT_RULE (F_OBJECT_ID, F_OBJECT_TYPE, F_OPT_TYPE, F_OPT_FULL_CODE) VALUES (8, 1, 8, 'Sales')");
@@ -67,23 +81,44 @@
             return new AuthOptService("valrelio_org").GetUserOptPermission(userId, function);
         }
 
-        [Fact]
-        public void UserMayUseAFunctionThroughAnyOfHisSubjects()
-        {
-            Assert.True(May("5"), "user rule");
-            Assert.True(May("1"), "rule of the parent department");
-            Assert.True(May("2"), "post rule");
-            Assert.True(May("3"), "role rule");
+        /// <summary>
+        /// User 0 has no membership and no rule, yet is expected to be allowed as administrator.
+        /// </summary>
+        [Theory]
+        [InlineData("5", "user rule")]
+        [InlineData("1", "rule of the parent department")]
+        [InlineData("2", "post rule")]
+        [InlineData("3", "role rule")]
+        [InlineData("0", "administrator")]
+        public void UserMayUseAFunctionThroughAnyOfHisSubjects(string userId, string subject)
+        {
+            Assert.True(May(userId), subject);
+        }
+
+        /// <summary>
+        /// Each suspended rule is the only rule on its user's subjects, so a refusal shows that
+        /// suspension is honoured for that kind of subject on its own.
+        /// </summary>
+        [Theory]
+        [InlineData("6", "no rule")]
+        [InlineData("7", "suspended user rule")]
+        [InlineData("9", "suspended department rule")]
+        [InlineData("13", "suspended post rule")]
+        [InlineData("10", "suspended role rule")]
+        public void NoRuleOrASuspendedRuleRefuses(string userId, string subject)
+        {
+            Assert.False(May(userId), subject);
+        }
+
+        [Fact]
+        public void AdminModuleRuleMatchesByModule()
+        {
             Assert.True(May("8"), "admin module");
             // Registers a function in module Stock whose full code contains Sales. It is expected
             // to be refused for user 8, so the admin rule matches by module rather than by text in
             // the code.
             RegistrationScriptTests.Run(RegAuthItemServiceProxy.GetRegFunctionScript(new[] { TestData.Function("Stock.Sales.List", "Stock", "Demo.List") }).ToString());
             Assert.False(May("8", "Stock.Sales.List"), "admin module named inside another code");
-            // User 0 has no membership and no rule, yet is expected to be allowed.
-            Assert.True(May("0"), "administrator");
-            Assert.False(May("6"), "no rule");
-            Assert.False(May("7"), "suspended rule");
         }
 
         [Fact]
@@ -95,6 +130,28 @@
 
             Assert.True(info.Permission);
             Assert.Equal(AuthorizeDataState.Unlimited, info.DataState);
+        }
+
+        [Fact]
+        public void RoleRuleWithoutInheritanceKeepsItsOwnLimit()
+        {
+            // Trainee sits in Managers like Clerk, but its limited rule does not inherit, so the all
+            // rule of group 310 must not widen it.
+            AuthorizeInfo info = new AuthOptService("valrelio_org").GetUserAuthorizeInfo("12", Function);
+
+            Assert.True(info.Permission);
+            Assert.NotEqual(AuthorizeDataState.Unlimited, info.DataState);
+        }
+
+        [Fact]
+        public void InheritanceSkipsASuspendedRoleGroupRule()
+        {
+            // Guest's limited rule inherits from Guests (320), whose all rule is suspended, so the
+            // result keeps Guest's own limit instead of becoming unlimited.
+            AuthorizeInfo info = new AuthOptService("valrelio_org").GetUserAuthorizeInfo("11", Function);
+
+            Assert.True(info.Permission);
+            Assert.NotEqual(AuthorizeDataState.Unlimited, info.DataState);
         }
 
         /// <summary>
